When the error text lookup is filled, the rule that the first text for a key wins is written out twice, once per kind of RID, and the composed key is spelled out twice as well. State each once, so they cannot drift apart. The resulting entries must stay exactly the same.

The loop that fills ErrorDictionary has two branches. An element whose RID contains a dot uses that RID as its key; any other element gets a key composed from TextRefID and Number. Each branch then carries its own ContainsKey test and its own Add, although both store the same element.Value under the same first-one-wins rule. The composed key is also concatenated twice, once for the test and once for the Add. If somebody changes the format in only one of those spots, the duplicate check silently tests a different key from the one being stored.

The branches really differ only in what the key is, so I want the branch to decide that and nothing more. I start with errorKey set to the RID, replace it with the composed form when it has no dot, and do a single check and Add afterwards. A small add-if-missing helper would hide the repeated test but leave two call sites for one decision. Assigning through the indexer would be shorter, but then the last text would win over the first. TryAdd would fit, but whether the target framework offers it still has to be checked, so I stay with ContainsKey and Add.

Take an element with RID "Err_3000.17". Today it goes through the first branch and is stored under that string; afterwards errorKey keeps that value and the shared Add stores it. An element with an undotted RID such as "17", TextRefID "3000" and Number "17" gives "Err_3000.17" both today and afterwards. If both appear, the earlier one keeps its text, because both kinds already share one dictionary and still do.

Elements without an RID are still skipped before any of this. An undotted element without a Number attribute still throws while its key is composed, so the comment about that remains true. The logbook reader is handed ErrorDictionary, so keys and texts have to match exactly. A test should pin a dotted RID, a composed key, and a collision between the two in both orders.

@@ -121,14 +121,8 @@
                 if (element.Attribute("RID") == null) continue;
                 // An RID containing a dot is used as the key as is, e.g. RID "Err_3000.17" maps
                 // directly to the element's text.
-                if (element.Attribute("RID").Value.Contains("."))
-                {
-                    if (!ErrorDictionary.ContainsKey(element.Attribute("RID").Value))
-                    {
-                        ErrorDictionary.Add(element.Attribute("RID").Value, element.Value);
-                    }
-                }
-                else
+                string errorKey = element.Attribute("RID").Value;
+                if (!errorKey.Contains("."))
                 {
                     // Otherwise the key is built from TextRefID (default "8201") and Number. For
                     // example, TextRefID "3000" and Number "17" give "Err_3000.17". Such elements
@@ -138,10 +132,11 @@
                     {
                         TextRefID = element.Attribute("TextRefID").Value;
                     }
-                    if (!ErrorDictionary.ContainsKey("Err_" + TextRefID + "." + element.Attribute("Number").Value))
-                    {
-                        ErrorDictionary.Add("Err_" + TextRefID + "." + element.Attribute("Number").Value, element.Value);
-                    }
+                    errorKey = "Err_" + TextRefID + "." + element.Attribute("Number").Value;
+                }
+                if (!ErrorDictionary.ContainsKey(errorKey))
+                {
+                    ErrorDictionary.Add(errorKey, element.Value);
                 }
             }
             _logger.Log($" Fill Error Dictionary after {ErrorDictionary.FirstOrDefault()} {ErrorDictionary.Count}", LogType.Debug);
